The fantasy explosion always does the same thing: it deals exactly 5 damage, only hits objects on layer 10, starts collecting targets after 0.34 seconds and disappears 0.91 seconds after the damage pass. All of that is hard-coded, so a stronger or weaker variant, or one that also hits objects on another layer, needs a copy of the script. Make damage, affected layers and both timings adjustable per instance, for example in the inspector. Explosions created today, including those added with AddComponent, should behave exactly as they do now.

The component works in two phases. WaitDestroy waits 0.34 seconds, sets flag, and waits one physics step so OnTriggerStay2D can fill goList. Then, guarded by firstAtt, it damages each collected object through the first component it finds among EnemyType1, EnemyType2, EnemyType3 and CheckHit, waits 0.91 seconds and destroys itself. OnTriggerStay2D ignores everything whose layer is not exactly 10. The number 5 appears four times, once per enemy type. The two delays and the layer are bare literals. Tuning any of them means changing the class for every explosion at once.

I want four public fields with initialisers equal to today's literals. They are damage = 5, targetLayers = 1 << 10, armDelay = 0.34f and lingerTime = 0.91f. Public fields fit the file, since goList is already a public field. They show up in the inspector without any extra attributes, and an object that gets the component through AddComponent<FantasyExplosion>() takes the initialiser values. That keeps the explosion built in Scenes.cs unchanged. The spawned FantasyExplosion(Clone) probably comes from a prefab. Unity should give fields that are missing from its serialized data their initialiser values, so that path probably keeps its current behaviour too. That is worth checking in the editor.

For the layer I choose a LayerMask over a plain int. An int would be the smallest change from the existing `!= 10` test, but it still allows only one layer. Letting an explosion reach more than one layer is the more useful option. The check becomes `(targetLayers.value & (1 << other.gameObject.layer)) == 0`, and in that case we return early as now. LayerMask converts implicitly from int, so the default can be written as 1 << 10. UnityEngine is already imported, so no new import is needed.

I leave the enemy-type dispatch chain as it is and only replace the four literal 5s with damage. The order of the checks and the first-match-wins behaviour stay. An object carrying several of these components is still damaged once. I could fold the chain into a helper, but that would reshape code the task does not touch.

The two delays replace the literals in the first and last WaitForSeconds of WaitDestroy. The physics-step wait stays on Time.fixedDeltaTime, because its purpose is tied to the physics loop and not to tuning. WaitDestroy is started from several places, and every run reads the same fields. As long as the values are not changed while the explosion is alive, all runs agree on the timing. The first run to finish still does the damage and the destroy, as before.

Here is the default case before and after. A target on layer 10 with EnemyType2 gives 1024 & 1024 = 1024, which is not zero, so it is collected and redSpider.getDamage(5) is called. That is the same call the current lines make. Now take an instance with damage = 3 and targetLayers = (1 << 9) | (1 << 10), which is 1536, and a target on layer 9 with CheckHit. Today that target is rejected by the `!= 10` test and takes nothing. With the new lines, 1536 & 512 = 512, so it is collected and checkHit.getDamage(3) is called.

Edge cases follow from the values. An empty mask collects nothing, so no damage is dealt, but the object is still destroyed after the delays. A negative or zero delay makes WaitForSeconds finish straight away, which just shortens that phase. A damage of 0 still calls getDamage(0). Whether that matters depends on the enemy scripts, so I leave the value unclamped instead of guessing. The header comment states the fixed numbers 5, 0.34, layer 10 and 0.91, so it has to be rewritten to name the fields and their defaults.

A test should pin down two things. A freshly added component must have damage 5, the layer-10 mask and the two original delays. An object on a layer outside targetLayers must never land in goList. The existing checks that the clone appears and later disappears should keep passing with the defaults.

@@ -1,10 +1,12 @@
 /*
- * Deals one burst of 5 damage to the objects overlapping this one, then removes itself.
- * WaitDestroy waits 0.34 seconds and then sets flag; after that, OnTriggerStay2D adds each
- * overlapping object on layer 10 to goList, and adds it only once. After a further physics step,
- * the first pass to get there damages whichever collected object carries EnemyType1, EnemyType2,
- * EnemyType3 or CheckHit, and firstAtt stops later passes from repeating the damage. About 0.91
- * seconds later the object is destroyed.
+ * Deals one burst of damage (5 by default) to the objects overlapping this one, then removes itself.
+ * WaitDestroy waits armDelay seconds (0.34 by default) and then sets flag; after that, OnTriggerStay2D
+ * adds each overlapping object on one of targetLayers (layer 10 by default) to goList, and adds it
+ * only once. After a further physics step, the first pass to get there damages whichever collected
+ * object carries EnemyType1, EnemyType2, EnemyType3 or CheckHit, and firstAtt stops later passes from
+ * repeating the damage. About lingerTime seconds later (0.91 by default) the object is destroyed.
+ * The defaults are the values this explosion has always used, so instances added with AddComponent
+ * behave as before unless the fields are changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
     private bool firstAtt = false;
     private bool flag = false;
     public List<GameObject> goList;
+    // Damage dealt to each collected object in the single burst.
+    public int damage = 5;
+    // Layers whose objects can be hit; layer 10 only by default.
+    public LayerMask targetLayers = 1 << 10;
+    // Seconds before overlapping objects start being collected.
+    public float armDelay = 0.34f;
+    // Seconds the explosion stays after the damage pass before it is destroyed.
+    public float lingerTime = 0.91f;
 
     void Update() {
         StartCoroutine(WaitDestroy());
@@ -21,7 +31,7 @@
     private void OnTriggerStay2D(Collider2D other) {
         if (!flag) return;
         if (other) {
-            if (other.gameObject.layer != 10) {
+            if ((targetLayers.value & (1 << other.gameObject.layer)) == 0) {
                 return;
             }
             if (!goList.Contains(other.gameObject)) {
@@ -33,7 +43,7 @@
     }
 
     private System.Collections.IEnumerator WaitDestroy() {
-        yield return new WaitForSeconds(0.34f);
+        yield return new WaitForSeconds(armDelay);
         flag = true;
         // One physics step long, so OnTriggerStay2D collects before the damage pass.
         yield return new WaitForSeconds(Time.fixedDeltaTime);
@@ -44,22 +54,22 @@
             foreach(GameObject go in goList) {
                 EnemyType1 spider;
                 if (go.TryGetComponent<EnemyType1>(out spider)) {
-                    spider.getDamage(5);
+                    spider.getDamage(damage);
                 }
                 else {
                     EnemyType2 redSpider;
                     if (go.TryGetComponent<EnemyType2>(out redSpider)) {
-                        redSpider.getDamage(5);
+                        redSpider.getDamage(damage);
                     }
                     else {
                         EnemyType3 bee;
                         if (go.TryGetComponent<EnemyType3>(out bee)) {
-                            bee.getDamage(5);
+                            bee.getDamage(damage);
                         }
                         else {
                             CheckHit checkHit;
                             if (go.TryGetComponent<CheckHit>(out checkHit)) {
-                                checkHit.getDamage(5);
+                                checkHit.getDamage(damage);
                             }
                         }
                     }
@@ -67,7 +77,7 @@
                 
             }
         }
-        yield return new WaitForSeconds(0.91f);
+        yield return new WaitForSeconds(lingerTime);
         Destroy(gameObject);
     }
 }
